Reading the chart inputs back in fromFinanzplanerKern repeats the same steps for each of the six detail blocks: check whether the block is missing, create it, let it load itself. Only the field name differs, so a slip in one copy, such as Rex filled from Gold, is easy to make and hard to spot. Please have that rule stated once for Dax, Rex, Gold, EUROSTOXX50, DowJones and SP500, so each block takes a single line to read back. This is a pure cleanup: public members, results, order and behaviour on failure must stay as they are, and Zeitraum keeps its present handling.

In fromFinanzplanerKern the plain fields take one line each, but every detail block takes five: a null test on the field, a braced creation of a new Webservice.Eingaben.DaxChartEingabenDetails, and the delegated fromFinanzplanerKern call. That shape occurs six times in a row, thirty lines that carry only six facts, namely which field here belongs to which member of f.

The cost is mostly in reading and extending. Each copy mentions its field name four times, three times on this side and once on f, so a copied block with one name left over still compiles, because all six fields share a type. The result would be a chart silently showing another index's settings. The header comment already warns that a new nested field must be entered in several places by hand, which makes this kind of copying the expected way to grow the class.

I want the rule in one private static method, leseDetails, which takes the field and the matching block from f. The field goes in by reference. A version that returns the block and leaves the assignment to the caller would also work on the normal path, but it differs when the delegated call throws: today the fresh block is already stored in the field at that point, whereas a returned value would never arrive. With ref, the creation writes straight into the field before the delegation, so even that half-finished state matches. It also keeps each call down to one mention of the name per side.

Take an object whose Gold is null while the other five blocks exist, and an f with all six filled. The present lines find this.Gold == null, store a new DaxChartEingabenDetails there and call its fromFinanzplanerKern with f.Gold. In the new form, leseDetails(ref this.Gold, f.Gold) sees ziel as null, assigns the new block through the reference, which is this.Gold itself, and calls the same method with the same argument. For Dax, which is not null, neither form creates anything; the existing instance is refilled, so anyone holding a reference to it still sees the loaded values.

The other edge is a null block on the source side, say f.SP500 being null. Neither form tests for it: the null is handed to the detail block's own fromFinanzplanerKern, and whatever that does with it still happens, after the same five blocks have been read and before SummeAktiv is copied. I deliberately add no guard, since that would alter the outcome instead of tidying the code.

Zeitraum follows the same pattern but is an Alter, so the method does not fit it. A generic version would need a shared interface or a delegate for the conversion call, which is a lot of machinery to save one block. It keeps its own null check, and I put a short comment there so that the difference reads as intended. The header comment also gets a mention of leseDetails, because that is where someone adding a seventh detail block is told what to do.

The type is marked Serializable and probably also travels through the web service, so its fields must not move or change type. A private static method adds no instance state and no public member, and the fields stay ordinary fields, which is also what allows them to be passed by ref. The parameter for the source block is typed as Finanzplaner.Rechner.DaxChartEingabenDetails, which is probably exactly what the members of f are declared as; the compiler settles that question at once.

A test should give the six blocks of f mutually different contents, read them into an object and check that each field received its own counterpart, since crossed names are a mistake that still compiles. A second case should set some blocks to null beforehand and expect them to be created and filled, while the blocks already there keep their identity. That pins down both branches of leseDetails and the pairing in the six calls.

@@ -5,7 +5,7 @@
  * toFinanzplanerKern. It replaces the Zeitraum instance only when its years or months changed.
  * fromFinanzplanerKern copies everything back, creating any missing child object here before
  * delegating to it. A new nested field needs an entry in init and in both methods before it is
- * carried across.
+ * carried across; a detail block is read back through leseDetails.
  */
 using System;
 
@@ -198,6 +198,19 @@
         }
 
         /// <summary>
+        /// Reads one detail block back. ziel is passed by reference so that a missing block is
+        /// stored in its field before the delegated call runs.
+        /// </summary>
+        private static void leseDetails(ref DaxChartEingabenDetails ziel, Finanzplaner.Rechner.DaxChartEingabenDetails quelle)
+        {
+			if (ziel == null)
+			{
+				ziel = new DaxChartEingabenDetails();
+			}
+			ziel.fromFinanzplanerKern(quelle);
+        }
+
+        /// <summary>
         /// Copies every field unconditionally. Each child of f is passed straight to the matching
         /// child's fromFinanzplanerKern.
         /// </summary>
@@ -208,41 +221,18 @@
 			this.GleicheEingaben = f.GleicheEingaben;
 			// A child that was set to null on this side is recreated before delegation, so every
 			// nested field here is non-null afterwards.
-			if (this.Dax == null)
-			{
-				this.Dax = new Webservice.Eingaben.DaxChartEingabenDetails();
-			}
-			this.Dax.fromFinanzplanerKern(f.Dax);
-			if (this.Rex == null)
-			{
-				this.Rex = new Webservice.Eingaben.DaxChartEingabenDetails();
-			}
-			this.Rex.fromFinanzplanerKern(f.Rex);
-			if (this.Gold == null)
-			{
-				this.Gold = new Webservice.Eingaben.DaxChartEingabenDetails();
-			}
-			this.Gold.fromFinanzplanerKern(f.Gold);
-			if (this.EUROSTOXX50 == null)
-			{
-				this.EUROSTOXX50 = new Webservice.Eingaben.DaxChartEingabenDetails();
-			}
-			this.EUROSTOXX50.fromFinanzplanerKern(f.EUROSTOXX50);
-			if (this.DowJones == null)
-			{
-				this.DowJones = new Webservice.Eingaben.DaxChartEingabenDetails();
-			}
-			this.DowJones.fromFinanzplanerKern(f.DowJones);
-			if (this.SP500 == null)
-			{
-				this.SP500 = new Webservice.Eingaben.DaxChartEingabenDetails();
-			}
-			this.SP500.fromFinanzplanerKern(f.SP500);
+			leseDetails(ref this.Dax, f.Dax);
+			leseDetails(ref this.Rex, f.Rex);
+			leseDetails(ref this.Gold, f.Gold);
+			leseDetails(ref this.EUROSTOXX50, f.EUROSTOXX50);
+			leseDetails(ref this.DowJones, f.DowJones);
+			leseDetails(ref this.SP500, f.SP500);
 			this.SummeAktiv = f.SummeAktiv;
 			this.SummeAktivCDC = f.SummeAktivCDC;
 			this.Notizen = f.Notizen;
 			this.bis = f.bis;
 			this.ZeitraumVorgabe = f.ZeitraumVorgabe;
+			// Zeitraum is an Alter, not a detail block, so it keeps its own check.
 			if (this.Zeitraum == null)
 			{
 				this.Zeitraum = new Webservice.Eingaben.Alter();
